The boss fight in Boss1Manager plays exactly the same from full health to zero. It picks one of four attacks at random with fixed waits and fixed spawn counts, so the last stretch of the fight feels no different from the first few seconds. I want a second phase. When health drops to a configurable share of MaxHp, the boss should stop what it is doing and play a short, clearly visible transition. After that it should attack faster and with more spawns, and keep a distinct tint. A killing blow must still go straight to death, and the health bars and damage handling must behave exactly as today.

The fight loop is driven by isPattern. Update calls Pattern whenever isPattern is false and the boss is alive. Pattern teleports the boss, sets isPattern to true and starts one of pattern1 to pattern4 by name. Each coroutine spawns its prefab or prefabs, waits a fixed time and clears isPattern again. The waits and counts are literals: pattern1 waits 4 s, pattern2 spawns five times a second apart and then waits another second, pattern3 spawns once and waits 6 s, and pattern4 spawns ten times half a second apart and then waits one more second. Nothing reads curHp apart from HPManager and Damaged, so the boss at 5 percent health behaves the same as the boss at 100 percent. That is the gap I am closing.

The natural hook is HPManager. It already runs every frame, it already clamps curHp, and it already holds the one-shot death check guarded by isDied. I will put the phase check straight after the clamp: curHp above 0, not dead, not already in phase two, and curHp / MaxHp at or below a public threshold. Placing it after the clamp and requiring curHp > 0 means an overkill hit goes to Die and not into a transition. Take MaxHp 100, curHp 60 and a 70-point hit. curHp becomes -10 and is clamped to 0, so the phase check fails and the death check fires as it does today. With the same start and a 15-point hit, curHp is 45. Today nothing happens and the running attack just continues. Under the new lines 0.45 is at or below the default 0.5, so phase two begins on that frame. The comparison is inclusive, so exactly 50 of 100 also triggers it.

The HP bar maths above the clamp stays as it is. Hpbar still snaps to curHp / MaxHp, so the existing assertion that Hpbar.fillAmount equals curHp / 100 still holds. The callers that start Damaged by name with a random integer-valued float also keep working, because Damaged keeps its name and signature.

Entering phase two has to deal with the loop that is already running. If I only flipped a flag, the attack in progress would clear isPattern at its own end time, in the middle of the transition. Update would then start a new attack while the boss is still blinking. So the entry point stops pattern1 to pattern4 by name, which works because Pattern starts them by name. It also cancels the pending Pattern_ready invoke, because a boss taking enough damage in the first two seconds would otherwise have isPattern cleared by Start's delayed call. Then it sets isPattern to true and starts the transition coroutine. The transition owns isPattern from then on and clears it only when it finishes. I am updating the summary on isPattern to say it also covers the transition.

The transition teleports the boss to one of the ranPos spots with the teleport sound, just as an attack would. It shakes the camera for the transition length through ShakeCam with explicit arguments, and blinks the sprite between white and the phase-two tint every 0.15 s until the transition time has passed. Then it leaves the sprite tinted and clears isPattern. With the default 2 s that is about fourteen blinks, and the first phase-two attack starts straight after. I reuse ShakeCam instead of DieShakeCam because DieShakeCam's defaults belong to death, and ShakeCam already accepts any length and intensity.

A hit during the transition is a real case, since the boss stays hittable. Damaged calls ShakeCam with its 0.2 s default, which would stop the long transition shake and replace it with a short one. I add a transition flag and let Damaged skip the shake while it is set. The damage number, sound, particles and red flash still happen. The flash's reset colour changes too. After a hit the sprite returns to the phase-two tint in phase two and to white before that, so a hit no longer wipes the tint. During the transition the blink loop overwrites the colour on its next step anyway.

Die calls StopAllCoroutines, which also kills the transition. I clear the transition flag there so it cannot linger, and I extend Die's comment to name the transition among the stopped coroutines. Die's order is otherwise unchanged: portal, stop coroutines, death shake, fade. FadeFlow sets the sprite black and then drives its colour every frame, so the tint does not survive death.

For the faster attacks I considered editing each literal into a ternary. That would scatter the same multiplier across six waits and make the ratio easy to drift. Instead every wait in the four attacks goes through one small helper. It divides by phase2SpeedMul in phase two and otherwise returns the time unchanged. It also ignores a zero or negative multiplier so a mis-set inspector value cannot produce infinite or negative waits. The helper reads isPhase2 at each wait. That is harmless, because an attack running at the moment of the switch is stopped.

The extra spawns are per attack. pattern2 goes from five to seven spawns and pattern4 from ten to fourteen, using a count chosen before each loop. pattern1 spawns at Vector3.zero, so a second copy would stack on the first; it only gets shorter. pattern3 gains a second spawn in phase two. A second random x could land on the same column, so the second x is the first plus 3 to 7 and wraps by 11 when it passes 5. The offset modulo 11 is never zero, so the two never coincide. For example, x = 5 with an offset of 7 gives 12, which wraps to 1. The x range stays -5 to 5, as Random.Range(-5,6) gave before.

With the default multiplier of 1.5 the timings become about 2.7 s for pattern1. pattern2 takes about 5.3 s, seven waits plus a final wait of two thirds of a second each. pattern3 takes 4 s. pattern4 takes about 5.3 s, fourteen third-second waits plus two thirds of a second. I rewrite the summary above pattern1, which lists the durations, so it states both phases.

The tuning values are public fields: the threshold as a Range(0,1) slider, the speed multiplier, the transition length and the tint. Range comes from UnityEngine, which is already imported. New serialized fields take their initialisers in existing scenes, so a boss already placed gets phase two at half health with the defaults, and a designer can push the threshold to 0 to turn it off. With a threshold of 0 the check needs curHp > 0 and curHp / MaxHp <= 0 at once, which cannot happen. The phase flag and the transition flag stay private because nothing outside the class should set them.

Other parts of the code stay as they are. Pattern still chooses uniformly from four attacks and teleports. Damaged still subtracts, spawns the damage text and plays its effects. The portal is still hidden every frame until death.

A test should pin down several things. Lowering curHp from above the threshold to just at it starts the transition and leaves isPattern true for the transition time. A lethal hit from above the threshold calls Die and never the transition. Hpbar still tracks curHp / MaxHp through the switch. In phase two the next attack's spawn count is the larger one. It should also check that Pattern is not called during the transition even when an attack was mid-flight when the threshold was crossed.

@@ -33,8 +33,8 @@
 
     public GameObject Pattern1,Pattern2,Pattern3,Pattern4;
     /// <summary>
-    /// isPattern is true while an attack runs; Start holds it true for the first two seconds, so
-    /// the first attack begins after that pause.
+    /// isPattern is true while an attack or the phase two transition runs; Start holds it true for
+    /// the first two seconds, so the first attack begins after that pause.
     /// </summary>
     bool isPattern;
 
@@ -45,6 +45,20 @@
     public Transform[] ranPos;
 
     bool isDied;
+
+    /// <summary>
+    /// Once curHp falls to phase2Threshold of MaxHp (inclusive), the boss enters phase two: it
+    /// pauses for phase2TransitionTime while the camera shakes and it blinks, then attacks with
+    /// every wait divided by phase2SpeedMul, more spawns in pattern2, pattern3 and pattern4, and
+    /// phase2Color as its resting colour. A threshold of 0 never triggers, since death comes first.
+    /// </summary>
+    [Range(0f, 1f)] public float phase2Threshold = 0.5f;
+    public float phase2SpeedMul = 1.5f;
+    public float phase2TransitionTime = 2f;
+    public Color phase2Color = new Color(1f, 0.55f, 0.55f, 1f);
+    bool isPhase2;
+    // While set, hits do not restart the camera shake, so the transition shake runs to its end.
+    bool isTransition;
 
     void Start()
     {
@@ -100,6 +114,12 @@
         // 0 from then on.
         curHp = Mathf.Clamp(curHp, 0, MaxHp);
 
+        // The phase check needs curHp above 0, so a killing blow goes straight to Die below.
+        if(curHp > 0 && !isDied && !isPhase2 && curHp / MaxHp <= phase2Threshold)
+        {
+            EnterPhase2();
+        }
+
         if(curHp <= 0 && !isDied)
         {
             // isDied makes Die run once, so the death shake and the fade run to their end.
@@ -111,10 +131,11 @@
     void Die()
     {
         isDied = true;
+        isTransition = false;
         gameObject.layer = 18;
         portal.SetActive(true);
-        // Attack coroutines, the hit flash and any shake are stopped first; the death shake and
-        // the fade start after this, so they are not cut off.
+        // Attack coroutines, the phase two transition, the hit flash and any shake are stopped
+        // first; the death shake and the fade start after this, so they are not cut off.
         StopAllCoroutines();
         DieShakeCam();
         Fade();
@@ -122,6 +143,43 @@
     
     void Pattern_ready()
     {
+        isPattern = false;
+    }
+
+    void EnterPhase2()
+    {
+        isPhase2 = true;
+        // Neither the interrupted attack nor the opening pause may clear isPattern halfway
+        // through the transition, so both are stopped here and the transition clears it itself.
+        CancelInvoke("Pattern_ready");
+        StopCoroutine("pattern1");
+        StopCoroutine("pattern2");
+        StopCoroutine("pattern3");
+        StopCoroutine("pattern4");
+        isPattern = true;
+        StartCoroutine("Phase2Transition");
+    }
+
+    IEnumerator Phase2Transition()
+    {
+        isTransition = true;
+        transform.position = ranPos[Random.Range(0, ranPos.Length)].position;
+        teleportSnd.Play();
+        ShakeCam(phase2TransitionTime, 0.15f);
+
+        // Blinks between white and the phase two tint while the camera shakes.
+        float t = 0f;
+        bool tinted = false;
+        while(t < phase2TransitionTime)
+        {
+            tinted = !tinted;
+            sprite.color = tinted ? phase2Color : Color.white;
+            yield return new WaitForSeconds(0.15f);
+            t += 0.15f;
+        }
+
+        sprite.color = phase2Color;
+        isTransition = false;
         isPattern = false;
     }
 
@@ -154,44 +212,67 @@
     }
 
     /// <summary>
+    /// Every attack wait goes through this. In phase two it is divided by phase2SpeedMul; a
+    /// multiplier of 0 or less is ignored so the wait never turns infinite or negative.
+    /// </summary>
+    float PatternWait(float seconds)
+    {
+        if(isPhase2 && phase2SpeedMul > 0f) return seconds / phase2SpeedMul;
+        return seconds;
+    }
+
+    /// <summary>
     /// Each attack ends by clearing isPattern. This one takes 4 s. pattern2 takes 6 s (five spawns
     /// a second apart plus one second), pattern3 takes 6 s, and pattern4 takes 6 s (ten spawns half
-    /// a second apart plus one second).
+    /// a second apart plus one second). In phase two, with phase2SpeedMul 1.5, this one takes about
+    /// 2.7 s, pattern2 about 5.3 s (seven spawns), pattern3 4 s (two spawns) and pattern4 about
+    /// 5.3 s (fourteen spawns).
     /// </summary>
     IEnumerator pattern1()
     {
         Instantiate(Pattern1, Vector3.zero, Quaternion.identity);
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(PatternWait(4f));
         isPattern = false;
     }
 
     IEnumerator pattern2()
     {
-        for(int i = 0; i < 5; i++)
+        int count = isPhase2 ? 7 : 5;
+        for(int i = 0; i < count; i++)
         {         
             // x is a whole number from -8 to 8; y is any value from -0.5 to 3.5.
             Instantiate(Pattern2, new Vector3(Random.Range(-8,9), Random.Range(-.5f, 3.5f)), Quaternion.identity);
-            yield return new WaitForSeconds(1f);
-        }
-        yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(PatternWait(1f));
+        }
+        yield return new WaitForSeconds(PatternWait(1f));
         isPattern = false;
     }
 
     IEnumerator pattern3()
     {
-        Instantiate(Pattern3, new Vector3(Random.Range(-5,6), Random.Range(3f,3.5f)), Quaternion.identity);
-        yield return new WaitForSeconds(6f);
+        int x = Random.Range(-5,6);
+        Instantiate(Pattern3, new Vector3(x, Random.Range(3f,3.5f)), Quaternion.identity);
+        if(isPhase2)
+        {
+            // The second one sits 3 to 7 units away, wrapping within -5 to 5, so the two never
+            // share a column.
+            int x2 = x + Random.Range(3,8);
+            if(x2 > 5) x2 -= 11;
+            Instantiate(Pattern3, new Vector3(x2, Random.Range(3f,3.5f)), Quaternion.identity);
+        }
+        yield return new WaitForSeconds(PatternWait(6f));
         isPattern = false;
     }
 
     IEnumerator pattern4()
     {
-        for(int i = 0; i < 10; i++)
+        int count = isPhase2 ? 14 : 10;
+        for(int i = 0; i < count; i++)
         {
             Instantiate(Pattern4, new Vector3(Random.Range(-8,9), Random.Range(-2.5f, 3.5f)), Quaternion.identity);
-            yield return new WaitForSeconds(.5f);
-        }
-        yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(PatternWait(.5f));
+        }
+        yield return new WaitForSeconds(PatternWait(1f));
         isPattern = false;
     }
     
@@ -206,11 +287,13 @@
         isHit = true;
         HitSnd.Play();
         Hit_PS.Play();
-        ShakeCam();
+        // During the phase two transition the long shake is kept instead of a short hit shake.
+        if(!isTransition) ShakeCam();
 
         yield return new WaitForSeconds(0.1f);
 
-        sprite.color = Color.white;
+        // In phase two the flash returns to the phase two tint instead of white.
+        sprite.color = isPhase2 ? phase2Color : Color.white;
         isHit = false;
     }
 
